Setting up the battle scene destroys the end window's stability bar without checking that it is a duplicate. If the end window already shares the tower manager's bar, the real bar is destroyed and both are left with a dead link. Only a true duplicate should be removed, as is already the case for the tutorial's buttons, so the battle keeps a working stability bar.

Configure clears up after the kit in two spots that have the same shape: a part holds a link to something the scene should share, the kit may have made a separate copy for it, and the copy has to go before the link is pointed at the shared one. For the tutorial, the copy under gsb is compared with buttons and its game object is destroyed only when the two differ. For the end window there is no such comparison: whatever sits in the view's stabilityShower is destroyed at once, and only then is the TowerManagerView fetched and its own stabilityShower read.

That order is the cause. Say the view and the tower manager each hold a separate bar, B and A. Today B is destroyed, A is read and A is stored in the view, which is right. Now say both hold A. Today A's game object is destroyed first, the tower manager's field still refers to the destroyed A, and that dead reference is what the view is given. Probably nothing fails at that moment; the trouble more likely shows up when the tower manager or the end window next touches the bar. With the new lines the first case still destroys B and stores A, while the second destroys nothing and stores A in the view again, alive.

The comparison needs the tower manager's bar in hand before anything is destroyed, so the towerView lookup moves ahead of the destruction and its bar goes into a local. I could write a second inline if next to the first, but the missing check came from having the rule spelled out by hand in one spot and forgotten in the other. A small private DropCopy, taking the copy and the shared component, puts the rule in one place, and the tutorial uses it too. Its parameters are plain Component, which is enough for the comparison and for reaching gameObject. I leave the Set calls where they are, since each still has to name its owner and field, and storing the same reference again is harmless.

For the tutorial the outcome does not change: the same comparison decides, and the same game object is destroyed when the links differ. The one side effect of the new order is that the TowerManagerView search now runs while a duplicate bar still exists. That would matter only if a duplicate carried a TowerManagerView at or below its own object, which is unlikely for a bar but still has to be checked against what the kit builds.

A test should pin down both arrangements on the end window. With separate bars, the duplicate is gone after Configure and the view and the tower manager hold the same live bar. With one bar shared from the start, that bar survives and both still refer to it. BattleScene calls Configure with just the root, and that signature stays as it is.

@@ -9,8 +9,7 @@
 
         // The kit filled the tutorial's link back to the buttons with a copy of its own.
         BattleTutorial tutorial = MenuServicePanels.Get<BattleTutorial>(buttons, "battleTutorial");
-        GameSceneButtons copy = MenuServicePanels.Get<GameSceneButtons>(tutorial, "gsb");
-        if (copy != buttons) Object.DestroyImmediate(copy.gameObject);
+        DropCopy(MenuServicePanels.Get<GameSceneButtons>(tutorial, "gsb"), buttons);
         MenuServicePanels.Set(tutorial, "gsb", buttons);
         MenuServicePanels.Button("TutorialNext", tutorial.transform, tutorial.NextButtonClick);
 
@@ -18,9 +17,11 @@
         endGame.gameObject.AddComponent<UIRoot>();
         // The end window hides the tower manager's stability bar, not a copy of its own.
         EndGameView view = MenuServicePanels.Get<EndGameView>(endGame, "view");
-        Object.DestroyImmediate(MenuServicePanels.Get<StabilityShower>(view, "stabilityShower").gameObject);
+        // Both may already share one bar, so the tower manager's is looked up before anything is destroyed.
         TowerManagerView towerView = sceneRoot.GetComponentsInChildren<TowerManagerView>(true)[0];
-        MenuServicePanels.Set(view, "stabilityShower", MenuServicePanels.Get<StabilityShower>(towerView, "stabilityShower"));
+        StabilityShower towerBar = MenuServicePanels.Get<StabilityShower>(towerView, "stabilityShower");
+        DropCopy(MenuServicePanels.Get<StabilityShower>(view, "stabilityShower"), towerBar);
+        MenuServicePanels.Set(view, "stabilityShower", towerBar);
         MenuServicePanels.Rename(MenuServicePanels.Get<SimpleButton>(endGame, "AdmobButton"), "DoubleGoldButton", endGame.ShowRewardVideo);
 
         SettingsGameScenePanel settings = new GameObject("SettingsGameScenePanel").AddComponent<SettingsGameScenePanel>();
@@ -42,4 +43,13 @@
             MenuServicePanels.Rename(MenuServicePanels.Get<GameObject>(helper, "gameObjectToShow").transform, "TowerHint", helper.Click);
         }
     }
+
+    /// <summary>
+    /// Destroys the object of a part the kit made twice.
+    /// A link that already leads to the shared part is no copy, and its object stays.
+    /// </summary>
+    private static void DropCopy(Component copy, Component shared)
+    {
+        if (copy != shared) Object.DestroyImmediate(copy.gameObject);
+    }
 }
